A large paste preview stops at a fixed number of edges, but the paste hint reads the same as for a complete one, so users may think members were left out of the copy. The hint should mention the limit whenever the preview has reached it.

The preview list is capped by MaxPreviewSegs, which is 4000, and its comment says outright that a large selection shows only its first 4000 edges. InsertHint knows nothing of this: it returns one fixed sentence in three languages. Somebody who copies a whole floor sees a wireframe that simply ends somewhere, with no word on whether the copy or only the drawing is incomplete.

I want the hint to carry the information, because it is the text meant for exactly this phase. Raising the cap only moves the point where the silence starts, and more edges would probably cost time on every repaint. A message box at copy time would interrupt the user for something that is no error. So a small private check next to the constant compares the count with the cap, and InsertHint appends a short remark in the same three languages when it holds. The number in the remark comes from MaxPreviewSegs, so the text follows if the cap ever changes.

With 120 edges in the list, InsertHint gives "Paste — click each copy, Esc to finish" today and gives the same afterwards. With 4000 edges the present text is still that sentence; the new one ends in " (preview is limited to 4000 edges)". A selection of exactly 4000 edges is drawn in full and also gets the remark, because the count alone cannot tell the two cases apart. I therefore word it as a limit, not as a claim that something is missing, which stays true either way.

InsertHint only reads the count and does not load a preview itself, so a hint requested before the preview exists stays plain. Whoever displays the hint should probably ask for it once the preview is in place, and the room for the longer text still has to be checked. A test should pin the plain sentence at 3999 edges and the longer one at 4000, in each language.

@@ -34,6 +34,13 @@
         /// all check it, so a large selection shows only its first 4000 edges.
         /// </summary>
         private const int MaxPreviewSegs = 4000;
+
+        /// <summary>
+        /// True once the preview has reached the cap. A selection with exactly that many edges also
+        /// counts, since the list does not record whether further edges were dropped.
+        /// </summary>
+        private static bool IsPreviewAtCap => PreviewSegs.Count >= MaxPreviewSegs;
+
         /// <summary>
         /// Shared by every method in this static class. Each edge is stored relative to the base
         /// point, so drawing only needs to add the cursor position.
@@ -687,11 +694,21 @@
             }
         }
 
+        /// <summary>
+        /// Mentions the edge limit when the preview has reached it, so that a partial wireframe is
+        /// not mistaken for an incomplete copy.
+        /// </summary>
         public static string InsertHint()
         {
-            return UiLang.T("Paste — click each copy, Esc to finish",
+            string limit = "";
+            if (IsPreviewAtCap)
+                limit = UiLang.T(" (preview is limited to " + MaxPreviewSegs + " edges)",
+                    " (المعاينة محدودة بـ " + MaxPreviewSegs + " حافة)",
+                    " (в предпросмотре не более " + MaxPreviewSegs + " рёбер)");
+
+            return limit.Insert(0, UiLang.T("Paste — click each copy, Esc to finish",
                 "لصق — نقرة لكل نسخة، Esc للإنهاء",
-                "Вставка — клик для копии, Esc чтобы закончить");
+                "Вставка — клик для копии, Esc чтобы закончить"));
         }
 
         public static string BasePointHint()
